Every socket on the test form has its own copies of the same event handlers. The three state-change handlers do exactly the same thing, and the three error handlers differ only in the "Server", "Listener" or "Client" word at the start of the message box. The client wiring is also repeated when a fresh client socket is created. Data arrival already uses one shared handler. State changes and errors should work the same way, with one place that decides each role's label. The messages, labels and button behaviour must stay exactly as they are.

Each socket on the form has its own StateChanged and HandleError handler. There are three StateChanged handlers: winsockClient_StateChanged, winsockListener_StateChanged and winsockServer_StateChanged. Each one only calls this.UpdateWinsockState(). There are also three HandleError handlers, and each builds the same MessageBox.Show call. The only difference between them is the literal prefix: "Server \n", "Listener \n" or "Client \n". The designer wiring attaches these per-socket handlers. btnConnect_Click builds a new Winsock(0) for every connect attempt and attaches winsockClient_StateChanged and winsockClient_HandleError to it by hand. That means any future change to state or error handling has to be made in three or four places, and it is easy to update one and forget the others.

The form already avoids this for incoming data. Both data sockets share winsock_DataArrival and use the sender argument to reach the right socket. The same approach works for state changes. The existing comment on winsockClient_StateChanged already says the selected role decides what is shown, not the socket that fired, because UpdateWinsockState re-reads the sockets itself. So I can replace the three state handlers with one winsock_StateChanged that ignores sender, and move that comment onto it.

Errors do need the sender, because the prefix names the socket's role. I am adding one winsock_HandleError and a small SocketRole helper. The helper compares sender by reference against winsockListener and winsockServer, and returns "Client" for anything else. I chose the client as the fallback on purpose. btnConnect_Click replaces winsockClient with a new instance without detaching anything from the old one, so an error raised by a discarded client object still reaches the handler. Today that error shows "Client" because it runs winsockClient_HandleError. With the fallback, it still shows "Client" even though it no longer matches the winsockClient field.

I considered keeping the three error handlers and having them call a shared method that takes the prefix as an argument. That removes less of the duplication and still needs three wiring names. Passing the role through the sender is how winsock_DataArrival already works, so I am following that pattern. Another option was a prefix table keyed by socket. The replaceable client makes a keyed table fragile, which is another reason for the fallback in a plain method.

The message text must not change. Suppose the listener raises HandleError with Description "X" and Method "Listen". Today winsockListener_HandleError shows "Listener \nX\nListen" with the caption "Error". With the new code, SocketRole(winsockListener) returns "Listener", and the concatenation SocketRole(sender) + " \n" + Description + "\n" + Method gives the same string. Now suppose the accepted server socket reports Description "Y" and Method "Send". Today that shows "Server \nY\nSend", and the new code gives the same result. The buttons and icon stay MessageBoxButtons.OK and MessageBoxIcon.Error.

Other parts of the form have to follow. The designer section wires all three sockets by name, so the listener, client and server lines now point at winsock_StateChanged and winsock_HandleError. The DataArrival and ConnectionRequest lines stay as they are. In btnConnect_Click, the two hand-attached handlers on the new client switch to the shared names. The comment there still holds: without this wiring, the fresh instance would never reach the form. The handlers are private, so no outside code can depend on the old names. The form tests use only internal fields and button clicks, so they keep working as before.

There is one edge case I checked. SocketRole relies on reference equality. Winsock probably does not overload ==, and if it does not, the comparison is plain identity, which is what I want. The sender is presumably the raising socket itself, as winsock_DataArrival already assumes when it calls sender.GetData. While a new client replaces the old one, a state change from the old instance still calls UpdateWinsockState. That instance then reads the current winsockClient field, which is what the old per-socket handler did too.

A test should pin down the role mapping. It should check that SocketRole gives "Listener", "Server" and "Client" for the three fields. It should also check that a freshly constructed Winsock(0) that is not assigned to any field gives "Client". The existing end-to-end tests already cover the state side: the label reaching "Listening", then "Connected" after a client connects, and falling back to "Listening" after the client disconnects. Those paths now pass through the single shared state handler.

@@ -237,26 +237,26 @@
 			this.winsockListener.RemoteIP = "127.0.0.1";
 			this.winsockListener.RemotePort = 0;
 			this.winsockListener.ConnectionRequest += new Winsock_Control.Winsock.ConnectionRequestEventHandler(this.winsockListener_ConnectionRequest);
-			this.winsockListener.StateChanged += new Winsock_Control.Winsock.StateChangedEventHandler(this.winsockListener_StateChanged);
-			this.winsockListener.HandleError += new Winsock_Control.Winsock.HandleErrorEventHandler(this.winsockListener_HandleError);
+			this.winsockListener.StateChanged += new Winsock_Control.Winsock.StateChangedEventHandler(this.winsock_StateChanged);
+			this.winsockListener.HandleError += new Winsock_Control.Winsock.HandleErrorEventHandler(this.winsock_HandleError);
 			// 
 			// winsockClient
 			// 
 			this.winsockClient.LocalPort = 0;
 			this.winsockClient.RemoteIP = "127.0.0.1";
 			this.winsockClient.RemotePort = 80;
-			this.winsockClient.StateChanged += new Winsock_Control.Winsock.StateChangedEventHandler(this.winsockClient_StateChanged);
+			this.winsockClient.StateChanged += new Winsock_Control.Winsock.StateChangedEventHandler(this.winsock_StateChanged);
 			this.winsockClient.DataArrival += new Winsock_Control.Winsock.DataArrivalEventHandler(this.winsock_DataArrival);
-			this.winsockClient.HandleError += new Winsock_Control.Winsock.HandleErrorEventHandler(this.winsockClient_HandleError);
+			this.winsockClient.HandleError += new Winsock_Control.Winsock.HandleErrorEventHandler(this.winsock_HandleError);
 			// 
 			// winsockServer
 			// 
 			this.winsockServer.LocalPort = 80;
 			this.winsockServer.RemoteIP = "127.0.0.1";
 			this.winsockServer.RemotePort = 0;
-			this.winsockServer.StateChanged += new Winsock_Control.Winsock.StateChangedEventHandler(this.winsockServer_StateChanged);
+			this.winsockServer.StateChanged += new Winsock_Control.Winsock.StateChangedEventHandler(this.winsock_StateChanged);
 			this.winsockServer.DataArrival += new Winsock_Control.Winsock.DataArrivalEventHandler(this.winsock_DataArrival);
-			this.winsockServer.HandleError += new Winsock_Control.Winsock.HandleErrorEventHandler(this.winsockServer_HandleError);
+			this.winsockServer.HandleError += new Winsock_Control.Winsock.HandleErrorEventHandler(this.winsock_HandleError);
 			// 
 			// txtIpAddress
 			// 
@@ -381,8 +381,8 @@
 					winsockClient = new Winsock_Control.Winsock(0);
 					// The new instance lacks the designer's handlers, so they are attached here.
 					// Without them, its state changes and data would never reach the form.
-					winsockClient.StateChanged += new Winsock_Control.Winsock.StateChangedEventHandler(winsockClient_StateChanged);
-					winsockClient.HandleError += new Winsock_Control.Winsock.HandleErrorEventHandler(winsockClient_HandleError);
+					winsockClient.StateChanged += new Winsock_Control.Winsock.StateChangedEventHandler(winsock_StateChanged);
+					winsockClient.HandleError += new Winsock_Control.Winsock.HandleErrorEventHandler(winsock_HandleError);
 					winsockClient.DataArrival += new Winsock_Control.Winsock.DataArrivalEventHandler(winsock_DataArrival);
 					try
 					{
@@ -411,37 +411,35 @@
 			}
 		}
 
-		private void winsockClient_StateChanged(Winsock_Control.Winsock sender, Winsock_Control.WinsockStates state)
-		{
-			// UpdateWinsockState re-reads the sockets itself, so the selected role, not the socket
-			// that fired, decides what is shown.
+		private void winsock_StateChanged(Winsock_Control.Winsock sender, Winsock_Control.WinsockStates state)
+		{
+			// The listener, server and client all share this handler. UpdateWinsockState re-reads
+			// the sockets itself, so the selected role, not the socket that fired, decides what is
+			// shown.
 			this.UpdateWinsockState();
 		}
 
-		private void winsockListener_StateChanged(Winsock_Control.Winsock sender, Winsock_Control.WinsockStates state)
-		{
-			this.UpdateWinsockState();
-		}
-
-		private void winsockServer_StateChanged(Winsock_Control.Winsock sender, Winsock_Control.WinsockStates state)
-		{
-			this.UpdateWinsockState();
-		}
-
-		private void winsockServer_HandleError(Winsock_Control.Winsock sender, string Description, string Method, string myEx)
+		private void winsock_HandleError(Winsock_Control.Winsock sender, string Description, string Method, string myEx)
 		{
 			// Only Description and Method appear in the message, prefixed with the socket's role.
-			MessageBox.Show("Server \n"+Description + "\n" + Method,"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
-		}
-
-		private void winsockListener_HandleError(Winsock_Control.Winsock sender, string Description, string Method, string myEx)
-		{
-			MessageBox.Show("Listener \n"+Description + "\n" + Method,"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
-		}
-
-		private void winsockClient_HandleError(Winsock_Control.Winsock sender, string Description, string Method, string myEx)
-		{
-			MessageBox.Show("Client \n"+Description + "\n" + Method,"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			MessageBox.Show(SocketRole(sender) + " \n"+Description + "\n" + Method,"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Names the role of a socket for error messages. Any socket other than the listener or the
+		/// server counts as a client, including one already replaced by btnConnect_Click.
+		/// </summary>
+		private string SocketRole(Winsock_Control.Winsock sender)
+		{
+			if(sender == winsockListener)
+			{
+				return "Listener";
+			}
+			if(sender == winsockServer)
+			{
+				return "Server";
+			}
+			return "Client";
 		}
     
 		private void btnSend_Click(object sender, System.EventArgs e)
